Switching languages redraws several screens before the item names, tips and quest descriptions have been reloaded. Any of those screens that shows item text keeps the previous language until it is redrawn again. On the very first load those tables are still empty at that moment, so a screen that reads them would fail and stop the whole language setup. The item text should already be in the new language whenever a screen refreshes. A failed reload should leave every item table in the old language, never a mix. The load-finished flag is therefore already set while those screens refresh.

ChangeLangeUIFontText works in a fixed order today. It reloads the root object, fills every section cache through the ChangeLang_ methods, tells the listed components to refresh, and only then calls ChangeItemName. That method reloads the fish, reel, line, lure, rod, tackle and consumable tables, the tip lists and the four quest-description tables. The comment at that call already admits the result: during the component refreshes, the item tables still hold the previous language.

That ordering is the bug. Components such as mReayd_Prepare, mRechargePurchase and mTournamentMgr probably show item or quest text when they redraw, through getFishName, GetRodName, GetConsumInfo and similar getters. Take a switch from one language to another. A refresh that calls getFishName(12) gets the name from the old table, because dicTxtFish has not been replaced yet, and that label stays wrong until something redraws it. On the very first call it is worse. dicTxtFish, dicTxtRod and the rest are still null, so GetRodName(3) would throw NullReferenceException inside the refresh. That aborts ChangeLangeUIFontText before ChangeItemName runs, leaves bLoadEnd false and never loads the item tables at all. RF2UI_Control drives this method and later reads GetConsumInfo from the same component, so that failure would reach gameplay.

The direct remedy is to load the item tables before the component refreshes instead of after them. ChangeItemName does not read txtSystemFontRoot. It loads everything from its own Data folders through FileIO, so nothing stops it from running earlier. The open question is exactly where. I could put it first, even before the root is reloaded. I prefer to place it right after the last ChangeLang_ call and right before the refresh block. Then the item tables switch language only once the root and every section have loaded. A missing section throws out of getJsonObject first, and item text does not race ahead of the screen text. The refresh comment should then say that both the section caches and the item tables are filled before the components run.

Moving the call exposes a second weakness inside ChangeItemName itself. It assigns each field as soon as its file is read. If the Tip JSON has no "QuestTip" key, json["QuestTip"] throws KeyNotFoundException. By then dicTxtFish through strItemTipText already hold the new language, while strQuestTip and all four quest-description tables keep the old one. Before, that mixed state at least came after the components had refreshed. With the call moved ahead of the refreshes, the exception would stop the refreshes too, and the tables would stay half switched.

So I want the item load to act as a unit. I will read every table into a local first and store them into the fields only after the last load has succeeded. The fields are plain references, so the final block of assignments cannot throw. Either all sixteen fields change or none of them do. The `as` casts keep their present meaning: a Tip value that is not a list still becomes null, only now in a local that is then stored. The "Data/Tip/" object is still loaded once and shared by the four list reads.

bLoadEnd keeps its contract. ChangeItemName sets it to false on entry and to true after the last assignment. If any load throws, it stays false and, with the staging, every table still holds the previous language. The comment in the method says this now. The field's documentation needs one small correction. "false until the first language load has finished" was already loose, because the flag became true before the daily mission refresh, SetLangTxt and the country code table. After the move it becomes true once the item tables are in place, which is before the listed components refresh. A component whose refresh checks bLoadEnd on the first load will now see true where it used to see false. That is the one behaviour a caller can notice, and it belongs in the task.

I am deliberately leaving SetLangTxt and the dicISO3ToISO2 load where they are. They are the language list and the country code table, not item text. SetLangTxt also only loads once per lifetime, so its position does not cause the stale-text effect described here. RF2UI_Control.instance().mDailyMissionEvent.ChangeLangDailyMission still runs after the item load, as before, so it also sees the new tables. DailyAlbum and AquariumUI stay where they are, after the component refreshes and now also after the item load.

Edge cases. On a first load where every file is present, nothing changes apart from when the tables fill: getFishName(12) afterwards returns the same string as before. If a component refresh throws, for example because mPopup_Exit is not assigned, the item tables are already in the new language and bLoadEnd is true. Before, the tables stayed old and bLoadEnd kept its previous value. I think that is the better outcome, since the tables really were replaced. If the root or a section fails, ChangeItemName never runs, so item text stays in the old language together with the rest.

Another option would be to leave the order alone and have each component pull item names lazily after ChangeLangeUIFontText returns. That touches many other classes and still leaves the first-load null window inside the refreshes. Putting the ordering right here fixes it for every component at once.

A test should pin down a few things. After ChangeLangeUIFontText on a fresh component, a stub component whose refresh calls getFishName must not throw and must get the new language's value. After a language switch, that same refresh must see the new name. Loading with a Tip JSON missing "QuestTip" must leave getFishName(12) returning the previous language's name and bLoadEnd false, with no field partly replaced.

One more check for the test: with the data complete, GetExQuestDesc(2, questStr) still reads map "102" and GetConsumName(5) still reads "413". The staging changes only when the tables are stored, not which keys they are read with.

The work therefore touches the body of ChangeItemName, the field comment on bLoadEnd, the spot just before the component refreshes where the call moves to, and the spot after the singleton refreshes where the old call and its now-false comment go away.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// ChangeItemName sets this to false when it starts and to true when it ends. It is false until
-    /// the first language load has finished.
+    /// the item tables of the first language load are in place, which happens before the listed UI
+    /// components refresh.
     /// </summary>
     public bool bLoadEnd = false;
 
@@ -171,33 +172,58 @@
 
     private void ChangeItemName()
     {
-        // If any load below throws, bLoadEnd stays false. A reader that sees true knows every
-        // table in this method has been replaced.
+        // Every table is read into a local first and stored only after all of them have loaded.
+        // If any load below throws, bLoadEnd stays false and every table keeps the previous
+        // language, so a reader never sees item names from one language next to tips or quest
+        // descriptions from another. A reader that sees true knows every table in this method
+        // has been replaced.
         bLoadEnd = false;
 
-        dicTxtFish = FileIO.Instance().loadJsonData("Data/FishName/");
-        dicTxtReel = FileIO.Instance().loadJsonData("Data/ReelName/");
-        dicTxtLine = FileIO.Instance().loadJsonData("Data/LineName/");
-        dicTxtLure = FileIO.Instance().loadJsonData("Data/LureName/");
-        dicTxtRod = FileIO.Instance().loadJsonData("Data/RodName/");
-        dicTxtTackle = FileIO.Instance().loadJsonData("Data/ItemBoxName/");
-
-        dicTxtConsume = FileIO.Instance().loadJsonData("Data/ConsumableInfo/");
-        dicTxtConsumeName = FileIO.Instance().loadJsonData("Data/ConsumableName/");
-
-        // The four tip lists share one JSON object. A missing key throws, and a value that is not
-        // a list leaves that field null.
+        var newTxtFish = FileIO.Instance().loadJsonData("Data/FishName/");
+        var newTxtReel = FileIO.Instance().loadJsonData("Data/ReelName/");
+        var newTxtLine = FileIO.Instance().loadJsonData("Data/LineName/");
+        var newTxtLure = FileIO.Instance().loadJsonData("Data/LureName/");
+        var newTxtRod = FileIO.Instance().loadJsonData("Data/RodName/");
+        var newTxtTackle = FileIO.Instance().loadJsonData("Data/ItemBoxName/");
+
+        var newTxtConsume = FileIO.Instance().loadJsonData("Data/ConsumableInfo/");
+        var newTxtConsumeName = FileIO.Instance().loadJsonData("Data/ConsumableName/");
+
+        // The four tip lists share one JSON object. A missing key throws before anything is
+        // stored, and a value that is not a list leaves that list null.
         var json = FileIO.Instance().loadJsonData("Data/Tip/");
-        strNormalTip = json["Normal"] as List<object>;
-        strItemTipName = json["Name"] as List<object>;
-        strItemTipText = json["Text"] as List<object>;
-
-        strQuestTip = json["QuestTip"] as List<object>;
-
-        dicRankQuestDesc = FileIO.Instance().loadJsonData("Data/RankQuest/Desc/");
-        dicDailyQuestDesc = FileIO.Instance().loadJsonData("Data/DailyQuest/Desc/");
-        dicNormalQuestDesc = FileIO.Instance().loadJsonData("Data/MapQuest_N/Desc/");
-        dicExQuestDesc = FileIO.Instance().loadJsonData("Data/MapQuest_E/Desc/");
+        var newNormalTip = json["Normal"] as List<object>;
+        var newItemTipName = json["Name"] as List<object>;
+        var newItemTipText = json["Text"] as List<object>;
+
+        var newQuestTip = json["QuestTip"] as List<object>;
+
+        var newRankQuestDesc = FileIO.Instance().loadJsonData("Data/RankQuest/Desc/");
+        var newDailyQuestDesc = FileIO.Instance().loadJsonData("Data/DailyQuest/Desc/");
+        var newNormalQuestDesc = FileIO.Instance().loadJsonData("Data/MapQuest_N/Desc/");
+        var newExQuestDesc = FileIO.Instance().loadJsonData("Data/MapQuest_E/Desc/");
+
+        // Nothing below can throw, so the tables switch language together.
+        dicTxtFish = newTxtFish;
+        dicTxtReel = newTxtReel;
+        dicTxtLine = newTxtLine;
+        dicTxtLure = newTxtLure;
+        dicTxtRod = newTxtRod;
+        dicTxtTackle = newTxtTackle;
+
+        dicTxtConsume = newTxtConsume;
+        dicTxtConsumeName = newTxtConsumeName;
+
+        strNormalTip = newNormalTip;
+        strItemTipName = newItemTipName;
+        strItemTipText = newItemTipText;
+
+        strQuestTip = newQuestTip;
+
+        dicRankQuestDesc = newRankQuestDesc;
+        dicDailyQuestDesc = newDailyQuestDesc;
+        dicNormalQuestDesc = newNormalQuestDesc;
+        dicExQuestDesc = newExQuestDesc;
 
         bLoadEnd = true;
     }
@@ -238,8 +264,15 @@
         ChangeLang_DailyAlbum();
         ChangeLang_Aquarium();
 
-        // These components refresh only after every section cache above has been filled with the
-        // new language.
+        // Item names, tips and quest descriptions are loaded before the component refreshes
+        // below, so a refresh that shows item text gets the new language, and on the first load
+        // finds the tables filled rather than null. These tables do not come from the root, but
+        // loading them only after every section has switched keeps them from changing language
+        // alone when the root or a section fails to load.
+        ChangeItemName();
+
+        // These components refresh only after every section cache and item table above has been
+        // filled with the new language.
         mResultFPandPT.ChangeLangeResultFPandPT();
         mFriend_Panel.ChangeLange_Friend_Panel();
         mPopup_Message.ChangeLang_PopupMessage();
@@ -262,10 +295,6 @@
         }
 
 
-        // Item names, tips and quest descriptions are loaded after the component refreshes above.
-        // During those refreshes the item tables still hold the previous language.
-        ChangeItemName();
-
         RF2UI_Control.instance().mDailyMissionEvent.ChangeLangDailyMission();
 
         SetLangTxt();
